The equipment skill panel shows which star-level text is active at the item's current star, but gives every other level the same colour. A player thinking about raising an item's star cannot see which text the higher star would switch on, and has to work it out from the level prefixes. A screen should be able to give the panel a second, target star and have the level that would become active there stand out from both the active one and the rest. Screens that give no target must look exactly as they do now.

SetDataByEquipSkill takes one star and derives one level from it, curActiveLv, the highest key in the description dictionary that is not above that star. When the text is built, the line for that key is wrapped in #529049 and every other line in #A49D8E. So the panel knows only two states, active and not active, and the second covers levels long since passed as well as levels still ahead.

That is enough for a tooltip that describes an item as it stands. It is thin for a screen about upgrading, and EquipSubUpgradeView does fill this same component with the item meta and its starIndex. The question there is what the next star brings, and the answer is not always the next line: levels are sparse, so one more star may change nothing at all. The rule that decides this already lives in the method, so the component is the right place to answer it.

With keys 1, 3 and 5 and star 4, the present loop settles on 3, so line 3 is green and lines 1 and 5 are the same grey. Nothing says that star 5 would move the active level to 5. With a target star of 5, the new lines still give curActiveLv 3 and also give previewLv 5, so line 1 stays grey, line 3 stays green and line 5 takes the preview colour.

With the same keys, star 3 and target 4, both searches end on 3. Line 3 must stay green and nothing else should be marked, because that upgrade unlocks no new text. The colour choice therefore tests the active level first, and accepts the preview level only when it is greater than the active one. That single comparison also handles a target equal to or below the current star, since a lower star can never reach a higher level than the current star does.

I pass the target as a star rather than a level. Callers already think in stars, and making them supply a level would push the search for the highest reachable key out into every screen. A plain flag meaning "mark the next level" is the other obvious shape, but it would mark level 5 for an item at star 3 even when the player is only looking at star 4. It also could not describe a jump of several stars.

The parameter goes last with a default of 0. The present callers pass four positional arguments, the item meta, the star and the two heights, and those calls keep compiling with the same meaning. Since the description levels start from 1, as the prefix handling for key 1 suggests, a target of 0 reaches no level, previewLv stays 0 and the comparison fails for every line. Those callers then get the same two colours in the same tags as today.

The search needs to run for two stars, and copying the nested condition would leave two versions of one rule to keep in step. I move the condition into a small static function that takes the best level so far, a key and a star, and returns whichever level wins. The loop calls it twice per entry. I keep it on plain ints instead of handing over the whole dictionary, because the dictionary arrives through var and its exact declared type would have to be checked first. One pass over the entries still does all the work.

The colours move into three named constants, since the choice is now between three values and bare hex strings in nested branches would be hard to read. A second small function picks the colour for a level, and one Append replaces the two that differed only in their hex code. The string it produces for an active or ordinary line is character for character what the two old branches build. For the preview I take an amber tone, which should be easy to tell from the muted green and the grey, though the exact shade is something an artist may want to adjust.

When the target skips over a level, for example star 1 with target 5 and keys 1, 3 and 5, only 5 is marked and 3 stays grey. That follows the way the present highlight works: one level is active at a given star, and the preview shows the one that would take over. At star 0 with target 1, no line is green and line 1 takes the preview colour, which reads correctly as a first unlock.

The height handling needs no adjustment. The preview changes only a colour code inside a tag, so it adds no visible characters or lines, and the clamp to minH and maxH sees the same fitted text. The header comment does need to mention the second mark, because it describes only one highlighted level. No screen asks for a preview yet, so each one that wants it still has to pass a target star.

A test should pin down the generated text for keys 1, 3 and 5. Star 4 without a target must give one green and two grey lines. Star 4 with target 5 must give grey, green and amber in key order. Star 3 with target 4, and star 5 with target 3, must show no amber at all. The two static functions take only ints and return plain values, so the rule itself is easy to reason about separately from the UI objects.

@@ -1,8 +1,9 @@
 /*
  * Lists an equipment item's star-level skill texts. The item's EquipAscendingStarId selects a set
  * of descriptions keyed by star level, and the highest level not above the given star is
- * highlighted. The list is then resized to fit within a height range. The component stays hidden
- * when the item has no such id or no descriptions.
+ * highlighted. A caller can also pass a higher target star; the level that would become active at
+ * that star is then marked in its own colour. The list is then resized to fit within a height
+ * range. The component stays hidden when the item has no such id or no descriptions.
  */
 using FairyGUI;
 using System.Text;
@@ -13,6 +14,11 @@
 {
 	public const string URL = "ui://Common/EquipSkillCom";
 
+	// UBB colours of the level lines: active now, active at the target star, and all others.
+	private const string ActiveLvColor = "#529049";
+	private const string PreviewLvColor = "#D8A23E";
+	private const string NormalLvColor = "#A49D8E";
+
 	private GList _textList;
 	private GRichTextField _suitname;
 	public override void ConstructFromXML(XML xml)
@@ -21,7 +27,9 @@
 		GComponent com = _textList.GetChild("suitname") as GComponent;
 		_suitname = com.GetChild("suitname") as GRichTextField;
 	}
-	public void SetDataByEquipSkill(ItemMeta itemMeta,int star,int minH = 249,int maxH = 670)
+	// previewStar is the star the player is considering. The level it would activate is marked when
+	// it is above the level active at star; with the default of 0 no level is marked.
+	public void SetDataByEquipSkill(ItemMeta itemMeta,int star,int minH = 249,int maxH = 670,int previewStar = 0)
 	{
 		visible = false;
 		int ascendingStarId = 0;
@@ -41,17 +49,13 @@
             if (desDic.Count > 0)
             {
                 // Finds the highest key not above star: with keys 1, 3 and 5, star 4 gives 3, and
-                // star 0 highlights nothing.
+                // star 0 highlights nothing. The same rule gives the level for previewStar.
                 int curActiveLv = 0;
+                int previewLv = 0;
                 foreach (var des in desDic)
                 {
-                    if (des.Key <= star)
-                    {
-                        if (curActiveLv == 0 || curActiveLv < des.Key)
-                        {
-                            curActiveLv = des.Key;
-                        }
-                    }
+                    curActiveLv = PickActiveLv(curActiveLv, des.Key, star);
+                    previewLv = PickActiveLv(previewLv, des.Key, previewStar);
                 }
 
                 visible = true;
@@ -75,14 +79,8 @@
                         starLvStr = LanguageManager.GetFormat("EquipTipCom_10", fontUrl);
                     }
                     
-                    if (des.Key == curActiveLv)
-                    {
-                        sb.Append("[color=#529049]" + starLvStr + des.Value + "[/color]\n");
-                    }
-                    else
-                    {
-                        sb.Append("[color=#A49D8E]" + starLvStr + des.Value + "[/color]\n");
-                    }
+                    var lvColor = GetLvColor(des.Key, curActiveLv, previewLv);
+                    sb.Append("[color=" + lvColor + "]" + starLvStr + des.Value + "[/color]\n");
                 }
 
                 _suitname.text = sb.ToString();
@@ -95,4 +93,29 @@
             }
 		}
 	}
+
+	// Returns lv when star reaches it and it beats bestLv, otherwise bestLv. A bestLv of 0 means
+	// that no level has been found yet.
+	private static int PickActiveLv(int bestLv, int lv, int star)
+	{
+		if (lv <= star && (bestLv == 0 || bestLv < lv))
+		{
+			return lv;
+		}
+		return bestLv;
+	}
+
+	// The active level wins over the preview, so a target star that unlocks nothing new marks nothing.
+	private static string GetLvColor(int lv, int curActiveLv, int previewLv)
+	{
+		if (lv == curActiveLv)
+		{
+			return ActiveLvColor;
+		}
+		if (lv == previewLv && previewLv > curActiveLv)
+		{
+			return PreviewLvColor;
+		}
+		return NormalLvColor;
+	}
 }
